A sell quest only completes when the number of vegetables in the blue mat area matches each requested amount exactly. One extra carrot on the mat blocks the whole quest until the player removes it. I want an opt-in mode where having at least the requested amount is enough. Only the requested vegetables should be sold and destroyed, and the rest should stay. Existing quests must keep the exact-match rule.

Today each refresh counts every overlapping Vegetable whose name matches a track's type. It then sets the entry's finished flag to `track.current == track.amount`. The comment above that line states the consequence: asking for 2 carrots with 3 in the area gives current 3 and leaves the entry unfinished. The selection logic already handles surplus well. Every match is counted, but only the first `amount` matches are added to `selected`. So the only thing stopping a "sell what's asked, leave the rest" mode is the strict equality check.

I'll add a public bool `allowSurplus`, which defaults to false, and an optional trailing `bool allowSurplus = false` parameter on SetupQuest that assigns it. The generator calls `SetupQuest(questArea, questGFXPrefab, questItems, Mathf.FloorToInt(price))` with four arguments, so it still compiles and still gets exact matching. In the refresh, the finished test becomes `current >= amount` when the flag is on and stays `current == amount` otherwise. I am deliberately not changing the default. The exact-match rule is probably part of the game's challenge.

I prefer an option over the alternatives. One alternative is to clamp `current` to `amount`, but that would hide the real count in the "(3/2)" label, and the player should still see it. Another is to relax the check unconditionally, which changes every existing quest. The details string stays as it is, so a surplus still shows as "(3/2)", but the entry is now marked finished.

Example: one item asks for 2 Carrot and 3 carrots sit on the mat. Under the present lines current is 3, finished is false, isFinished is false and the quest never latches. With `allowSurplus` true, finished is true. If that is the only track, `questFinished` latches with `questSelected` holding the first two carrot GameObjects. OnQuestFinish then pays `questPrice` and destroys those two, and the third carrot stays. With the flag false, the same input still gives false, exactly as before.

Edge cases. A track with amount 0 is finished by any count in surplus mode, which seems right for "at least zero". SetupQuest always assigns the field, so a value set on the component before SetupQuest is overwritten. That is fine because the quest object is created at runtime by AddComponent and configured immediately. The latching behaviour and the empty-track case are unchanged. The comment above the comparison must be reworded, because exact matching now holds only by default.

A test should pin down several cases. Equal counts finish in both modes. A surplus finishes only with the flag. A shortfall never finishes. In surplus mode the selection holds exactly `amount` objects per track.

@@ -46,18 +46,26 @@
     public bool questFinished;
     List<ProgressTrack> trackList;
     private List<GameObject> questSelected;
+    /// <summary>
+    /// When true, an entry counts as finished once at least the required amount lies in the
+    /// area; only the required amount is sold and the surplus stays. When false (the default),
+    /// the count must match exactly.
+    /// </summary>
+    public bool allowSurplus;
 
     public void SetupQuest(
         BoxCollider questArea,
         GameObject gfxPrefab,
         List<QuestItem> questItems, 
-        int price)
+        int price,
+        bool allowSurplus = false)
     {
         questName = "";
         questDesc = "打包蔬菜到蓝色餐垫 (报酬 " + price.ToString() + " 金币)";
         this.questGFXPrefab = gfxPrefab;
         this.questArea = questArea;
         questPrice = price;
+        this.allowSurplus = allowSurplus;
 
         // setup progress
         trackList = new List<ProgressTrack>();
@@ -135,9 +143,12 @@
                         selected.Add(veg.gameObject);
                 }
             }
-            // An exact match is required: asking for 2 carrots with 3 in the area gives current 3
-            // and leaves the entry unfinished.
-            track.progress.finished = track.current == track.amount;
+            // By default an exact match is required: asking for 2 carrots with 3 in the area gives
+            // current 3 and leaves the entry unfinished. With allowSurplus the same entry finishes,
+            // and only the first 2 carrots join the selection.
+            track.progress.finished = allowSurplus
+                ? track.current >= track.amount
+                : track.current == track.amount;
             track.progress.details = GetNameByType(track.vegetable)  + " (" + track.current.ToString() + "/" + track.amount.ToString() + ")";
             if (!track.progress.finished)
                 isFinished = false;
